The offline clock tests only cover one path: clocking in while the service is down, where Try Again fails again, then Cancel and Try Later. Nothing checks what matters most once the connection comes back. Try Again should upload the timecard straight away, store nothing, and leave exactly one timecard row. Cancel should leave the shift and the service untouched. Clocking out offline gets no such coverage either. The stored clock-out upload checks neither the shift's end date nor the pay advance flag. Cover these cases for both clock in and clock out.

The offline path is the part of the clock flow where a timecard can most easily be lost or sent twice. Today one helper reaches it. ClockInOffline does a Fresh and a LogIn, opens schedule row 0 and waits for the Maple Grove details. It then sets the GPS position, stops the service, runs ClockFlow and returns the "Timed out!" screen. It is hard-wired to row 0, which is shift 1001, so it can only produce a failed clock in.

Job12 uses that helper and walks through the dialog's buttons. It presses Try Again only while the service is still stopped, so all it shows is that a failure leads back to the same dialog. It never starts the service before pressing Try Again. The most ordinary recovery has no test: the connection comes back and the user retries from the dialog. That retry should upload at once. It should not leave a stored timecard file or an Upload Timecard button behind. It should not produce two timecard rows for the shift, one from the failed attempt and one from the retry.

Cancel has a gap of its own. Job12 checks that Cancel returns to Schedule_Item with no dialog and no stored timecard file. It says nothing about the service's side. A Cancel that quietly queued the request somewhere else, or a failed attempt that reached the store after all, would pass. The clock-out side of Cancel is not tested at all.

The stored clock-out upload at the end of Job12 has the same weakness. It checks the Success text, the "Saved Timecard Uploaded" dialog and that the timecard file is gone. It never looks at the store. Job11 checks that a live clock out sets DateEnded on shift 1002 and sends PayAdvance 1 when Adv is checked. Nothing checks the unchecked case, which ClockFlow probably produces when it runs without its pay advance setting. Nothing checks that a clock out delivered from the saved file ends the shift.

I want one helper that can fail either kind of clock, so I generalise ClockInOffline into ClockOffline(fx, row, company). It does the same steps with the schedule row and the expected start of the lblCompany text as parameters. ClockInOffline stays, with the same signature and summary, as a one-line call with row 0 and "Maple Grove". Job12 and any other caller keep working unchanged.

I considered adding a clockOut flag instead of a row. But the kind of clock follows from which shift is opened, not from anything the helper chooses. Row 0 (1001) has no DateStarted and so clocks in. Row 3 (1002) already has DateStarted, as Job09 shows with its Clock Out button. Passing the row and the company text keeps the helper honest about what it opens, and its Want waits for the right screen. The helper still stops the service only after the details have loaded, so the upload is the only thing that fails.

The first new case is a Theory over both shifts: Cancel leaves everything untouched. After ClockOffline it presses Cancel and checks three things:
- the result starts with [Schedule_Item];
- the clock button is still there, which Job12 already relies on when it runs ClockFlow again after Cancel;
- there is no timecard file.

The service is still stopped at that point, so fx.Store() reads its data set from disk with no request in flight. I check the Shifts row for the schedule id, where DateStarted or DateEnded must still have the 1900 year. Job10 and Job11 show that 1900 is the default these columns hold before a clock. I also check that the Timecards table has no row for that schedule id and mode. For the clock out this means Mode=1, not any row, because shift 1002 was already clocked in and the seed may hold a Mode 0 row for it.

The second Theory covers Try Again after the service returns. After ClockOffline it calls fx.Start(), presses Try Again and waits for "[dialog] Success". The dialog must contain "Clock In at" or "Clock Out at", the same texts Job12 sees when the stored timecards are uploaded. Pressing OK must land on [Schedule]. That screen must show no dialog, so no "Saved Timecard Uploaded" follows, and no "Upload Timecard" button. The timecard file must not exist. The date column for the shift must no longer be in 1900.

The sharpest check in that Theory is Assert.Single on the Timecards rows for the schedule id and mode. If the failed attempt had somehow reached the service, or the retry posted twice, there would be two rows. If the retry never reached the service, there would be none. I read this through fx.Store() rather than fx.Row, because fx.Row probably returns one row and cannot tell one from two.

Here is what the two rows give. For row 0 with "Maple Grove", 1001, Mode 0 and DateStarted, the current code can only reach "Timed out!", and only Job12's path follows it. With the new Theory, Try Again after Start must give a Success containing "Clock In at", exactly one Timecards row for ScheduleID=1001 AND Mode=0, and a DateStarted year other than 1900. For row 3 with "Riverside Health", 1002, Mode 1 and DateEnded, the current code has no way to fail the clock out except the inline steps at the end of Job12. The new Theory expects "Clock Out at", one Mode 1 row and DateEnded set. The Cancel Theory expects zero such rows and the 1900 year for both shifts.

For Job12 I leave every existing check as it is. After the stored clock out is uploaded and the file is gone, I add two checks. The Shifts row for 1002 must have a DateEnded outside 1900. The Mode 1 request must contain <PayAdvance>0</PayAdvance>. Job11 pins the checked case as <PayAdvance>1</PayAdvance>, so the unchecked value from the same serialisation is probably 0. This closes the gap where a saved clock out could be "uploaded" and its file deleted without the shift ever ending.

There are edge cases to watch. Each Theory case begins with ClockOffline, which calls Fresh. Both cases therefore start from the seed even though the collection shares one App, as the class comment requires. The Cancel Theory leaves the service stopped at its end. The next test's Fresh restarts everything, whereas after the Cancel section in the middle of Job12 the service stays stopped until fx.Start(). Building the select strings by concatenation gives "ScheduleID=1001 AND Mode=0", the same filter form the file already passes to fx.Row.

What the new cases pin down is the contract between the Timed out dialog and the service. Cancel sends nothing and stores nothing. Try Again with the service back sends exactly once and stores nothing. Try Later followed by an upload from the schedule really updates the shift, and for a clock out it carries the pay advance choice that was made.

@@ -480,18 +480,48 @@
 		}
 
 		/// <summary>Logs in, opens shift 1001 and clocks in with the service stopped; returns the "Timed out!" screen.</summary>
-		internal static string ClockInOffline(App fx)
-		{
-			fx.Fresh();
-			fx.LogIn();
-			Device.Item(List, 0);
-			Want("lblCompany TextView \"Maple Grove");
+		internal static string ClockInOffline(App fx) => ClockOffline(fx, 0, "Maple Grove");
+
+		/// <summary>
+		/// Logs in, opens the shift on the given schedule row (its details recognised by the start
+		/// of the company name) and runs ClockFlow with the service stopped; returns the "Timed out!"
+		/// screen. Row 0 is shift 1001, which clocks in; row 3 is shift 1002, which clocks out.
+		/// </summary>
+		internal static string ClockOffline(App fx, int row, string company)
+		{
+			fx.Fresh();
+			fx.LogIn();
+			Device.Item(List, row);
+			Want("lblCompany TextView \"" + company);
 			Device.Gps(41.5, -89.25);
 			// The service is stopped after the shift details have loaded, so only the upload fails
 			// and ends in Timed out!.
 			fx.Stop();
 			ClockFlow();
 			return Want("[dialog] Timed out!");
+		}
+
+		/// <summary>
+		/// Row 0 is shift 1001, clocked in (Mode 0, DateStarted); row 3 is shift 1002, clocked out
+		/// (Mode 1, DateEnded). Both columns hold the 1900 default before their clock.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Maple Grove", 1001, 0, "DateStarted")]
+		[InlineData(3, "Riverside Health", 1002, 1, "DateEnded")]
+		public void UploadFails_Cancel_LeavesShiftAndStoreUntouched(int row, string company, int scheduleId, int mode, string dateColumn)
+		{
+			ClockOffline(fx, row, company);
+			string s = Device.Press("Cancel");
+			// Cancel returns to the same shift with its clock button, ready for another attempt.
+			Assert.StartsWith("[Schedule_Item]", s);
+			Assert.Contains("btnClockAction", s);
+			Assert.False(File.Exists(fx.Timecard));
+			// The service is still stopped, so its store on disk shows everything that reached it:
+			// the shift keeps its default date and has no timecard row for this clock.
+			DataSet store = fx.Store();
+			Assert.Equal(1900, ((DateTime)store.Tables["Shifts"].Select("ScheduleID=" + scheduleId)[0][dateColumn]).Year);
+			Assert.Empty(store.Tables["Timecards"].Select("ScheduleID=" + scheduleId + " AND Mode=" + mode));
+			Assert.Empty(Device.Crashes);
 		}
 
 		[Fact]
@@ -552,6 +582,38 @@
 			Assert.Contains("Clock Out at", Want("[dialog] Success"));
 			Assert.Contains("[dialog] Saved Timecard Uploaded", Device.Press("OK"));
 			Assert.False(File.Exists(fx.Timecard));
+			// The stored clock out must have reached the service: shift 1002 is ended, and ClockFlow
+			// left Adv unchecked, so the request asks for no pay advance (Job11 covers the checked case).
+			Assert.NotEqual(1900, ((DateTime)fx.Row("Shifts", "ScheduleID=1002")["DateEnded"]).Year);
+			Assert.Contains("<PayAdvance>0</PayAdvance>", (string)fx.Row("Timecards", "ScheduleID=1002 AND Mode=1")["Request"]);
+			Assert.Empty(Device.Crashes);
+		}
+
+		/// <summary>
+		/// The same two shifts as the Cancel case; success is the text the Success dialog shows for
+		/// that kind of clock.
+		/// </summary>
+		[Theory]
+		[InlineData(0, "Maple Grove", 1001, 0, "DateStarted", "Clock In at")]
+		[InlineData(3, "Riverside Health", 1002, 1, "DateEnded", "Clock Out at")]
+		public void UploadFails_TryAgainAfterServiceReturns_UploadsOnceWithoutStoring(int row, string company, int scheduleId, int mode, string dateColumn, string success)
+		{
+			ClockOffline(fx, row, company);
+			// Same store; this time the retry gets a reply, so Try Again must upload at once instead
+			// of showing Timed out! again.
+			fx.Start();
+			Device.Press("Try Again");
+			Assert.Contains(success, Want("[dialog] Success"));
+			string s = Device.Press("OK");
+			// Nothing was put aside for later: no Saved Timecard dialog, no upload button, no file.
+			Assert.StartsWith("[Schedule]", s);
+			Assert.DoesNotContain("[dialog]", s);
+			Assert.DoesNotContain("Upload Timecard", s);
+			Assert.False(File.Exists(fx.Timecard));
+			Assert.NotEqual(1900, ((DateTime)fx.Row("Shifts", "ScheduleID=" + scheduleId)[dateColumn]).Year);
+			// Exactly one timecard row: the failed attempt never reached the service, and the retry
+			// was sent only once.
+			Assert.Single(fx.Store().Tables["Timecards"].Select("ScheduleID=" + scheduleId + " AND Mode=" + mode));
 			Assert.Empty(Device.Crashes);
 		}
 
